When a heading sync stops early, the dialog ends up in the wrong state. If the user presses Cancel and the topic being processed then fails, the dialog stays open with Cancel greyed out. If the dialog is closed while topics are still being processed, it goes away and the work carries on behind it. After a failure, a second try continues the progress bar from where the first one stopped. A request to leave should always be honoured once the running work has stopped, and each run should show its own progress from empty.

The dialog hands its topics to the background worker bw and then has to cope with four ways out: the run finishes, the user cancels, a topic throws, or the window is told to close. The first two are handled sensibly. The other two, and the combination of a cancel with a failure, leave the form in a state that does not match what the user asked for.

I start with Cancel. btnCancel_Click disables btnCancel before anything else, and if bw.IsBusy it sets DialogResult to None and calls CancelAsync. The comment there promises that the dialog closes when the worker has stopped. That promise holds only if the loop in bw_DoWork ends without an exception. If the topic in hand throws, bw_RunWorkerCompleted sees e.Error first, shows the message and calls enableDisableControls(true), without closing.

At that point btnCancel is still disabled. The busy branch of its click handler only makes sense if the button stays usable during a run, so enableDisableControls probably leaves it alone on purpose, and nothing in the error branch turns it back on. The user has asked to leave, has been shown an error, and now faces a dialog whose own exit is greyed out. The remaining way out through the buttons is to run the sync again, which is the opposite of what they wanted.

I could simply enable the button again in the error branch. That would remove the trap, but the user would have to press Cancel a second time for a request already made. When the same request meets no error, the dialog closes by itself, so an unrelated failure should not withdraw it. I prefer to remember the request and close with DialogResult.Cancel once the error message has been dismissed. A failure nobody tried to cancel keeps the dialog open for another try, as it does now.

The request has to be remembered by the form itself. BackgroundWorker clears its pending cancellation before it raises RunWorkerCompleted, and an exception produces e.Error with no sign that a cancel was pending. Reading the disabled state of btnCancel would work by accident, but it would tie a decision to a visual detail. A private boolean, leaveRequested, says what it means, and it is cleared when a run begins so that an old request cannot decide how a new run ends.

The second gap is closing the window by some route other than the button, such as the keyboard or the owner. The button handler takes care not to close while the worker is busy, but that care lives in the button handler alone. A close arriving another way lets the form go while bw_DoWork continues. The plug-in manager disposes the form when it is done with it, so the completion handler could then run against a form that has already been disposed, with headings still being changed after the dialog has gone.

OnFormClosing is the right place for this, because every close passes through it. While the worker is busy it sets e.Cancel and makes the same leave request as the button, through one shared method. The framework puts a modal form's DialogResult back to None when a close is refused, so nothing else is needed there. When the worker has stopped, bw_RunWorkerCompleted calls Close itself; IsBusy is already false inside that handler, so this second close is not refused.

I make one exception, for CloseReason.WindowsShutDown. Refusing that would make the dialog an obstacle to shutting the machine down, and one topic may take a while. In that case the form closes as it does today. Blocking the UI thread until the worker finishes would be the other way to guarantee order, but the completion event is delivered through that same thread, so waiting there would be asking for a hang.

The third problem is the progress bar. The handler for ProgressChanged ignores what it is told and calls PerformStep, which adds one to whatever the bar already holds. The bar is set up only in SyncHeadingsForm_Load. Take four topics where the third throws: the first run leaves the bar at 2. On a second run the first topic moves it to 3 and the second to 4, where it stays, so it looks finished with two topics still to go.

With the new lines the bar is emptied just before RunWorkerAsync, and each report carries the number of topics completed, which the handler writes straight to progBar.Value. The same second run shows 0, then 1, 2, 3 and 4. An absolute value is safer than a step because it depends only on the current run. I do not empty the bar in the error branch, since how far the run got is useful to see while the message is up.

The percentage is also off by one topic. It is computed from i after topic i has been synchronised, so four topics report 0, 25, 50 and 75. Nothing in the handler reads it now, but since I am passing a completed count alongside it, both should describe the same thing. Counting from i + 1 gives 25, 50, 75 and 100. I keep the bar's range in topics rather than switching it to percent, because whole topics are exact and no rounding is involved.

Assigning Value has one hazard that PerformStep does not: it throws when the number is above Maximum. AitArgs has a public setter, so in principle the selection could be replaced after the form has loaded. For that reason the range is taken again from SelectedObjectIDs.Count at the start of each run, by the same small method that the load handler uses. The count sent by the worker then cannot pass the maximum, and the Step setting is no longer needed.

Some cases stay as they are deliberately. If Cancel is pressed during the last topic and that topic succeeds, the loop ends without another cancellation check and the run is reported as complete; every topic really was processed, and the dialog closes with OK. An ordinary cancel still logs, shows its message and closes with Cancel. The constructor keeps its signature, so the plug-in manager and the existing tests, which build the form from the arguments and a Config, are unaffected.

Tests should pin three things. A cancel during a topic that then throws must show the error and end with DialogResult.Cancel, while the same failure without a cancel must leave the dialog open. A close during a run must be refused at first, with the form closing after the worker has stopped and no further topic started. And a second run after a failure must begin with progBar.Value at 0 and follow the completed count. The message boxes are modal, so such tests probably need some way to dismiss them.

@@ -70,6 +70,9 @@
         private string versionFormat;
         private BelbedorEventArgs aitArgs;
 
+        // Set when the user asks to leave while the worker is still running
+        private bool leaveRequested;
+
         /// <summary>
         ///  Clean up any resources being used.
         /// </summary>
@@ -354,19 +357,19 @@
         /// <param name="e">The event data</param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Prevent the user from selecting the button... again
-            this.btnCancel.Enabled = false;
-
             // Cancel the operation if it's running, otherwise close the form
             if (this.bw.IsBusy)
             {
                 // The button's own DialogResult would close the dialog now; it closes when the
                 // worker has stopped.
                 this.DialogResult = DialogResult.None;
-                this.bw.CancelAsync();
+                this.requestLeave();
             }
             else
             {
+                // Prevent the user from selecting the button... again
+                this.btnCancel.Enabled = false;
+
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
@@ -434,6 +437,10 @@
                 parameters.Add(this.aitArgs);
                 parameters.Add(headings);
                 parameters.Add(this.chkOverwrite.Checked);
+
+                // Nothing from an earlier, failed run may carry over into this one
+                this.leaveRequested = false;
+                this.resetProgress();
 
                 // Make it so
                 this.bw.RunWorkerAsync(parameters);
@@ -476,7 +483,10 @@
                 else
                 {
                     sync.Synchronize(args.SelectedObjectIDs[i], headings, chkOverwrite);
-                    b.ReportProgress((i * 100) / args.SelectedObjectIDs.Count);
+
+                    // This topic is finished, so it counts as done
+                    int done = i + 1;
+                    b.ReportProgress((done * 100) / args.SelectedObjectIDs.Count, done);
                 }
             }
         }
@@ -488,7 +498,8 @@
         /// <param name="e">Callback arguments</param>
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            this.progBar.PerformStep();
+            // The bar counts topics; the worker sends the number it has finished in this run
+            this.progBar.Value = (int)e.UserState;
         }
 
         /// <summary>
@@ -503,7 +514,18 @@
             {
                 this.logger.WriteLog(NLog.LogLevel.Error, PluginLogger.LogEventType.OperationFailed, this.aitArgs.Username, null, string.Empty, e.Error.Message);
                 MessageBox.Show(e.Error.Message, this.errorDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.enableDisableControls(true);
+
+                if (this.leaveRequested)
+                {
+                    // The user asked to leave before the failure, so there is no second try
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Close();
+                }
+                else
+                {
+                    // Let the user change the settings and try again
+                    this.enableDisableControls(true);
+                }
             }
             else if (e.Cancelled == true)
             {
@@ -540,11 +562,50 @@
             this.btnSaveSettings.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Empties the progress bar and sizes it to the number of selected topics
+        /// </summary>
+        private void resetProgress()
+        {
+            this.progBar.Minimum = 0;
+            this.progBar.Value = 0;
+            this.progBar.Maximum = this.aitArgs.SelectedObjectIDs.Count;
+        }
+
+        /// <summary>
+        /// Asks the running worker to stop and remembers that the user wants to leave. The dialog
+        /// is closed when the worker has stopped, whether it was cancelled, failed or finished.
+        /// </summary>
+        private void requestLeave()
+        {
+            this.leaveRequested = true;
+
+            // Prevent the user from asking... again
+            this.btnCancel.Enabled = false;
+
+            this.bw.CancelAsync();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while the worker is running. Closing it then counts as a request
+        /// to cancel, the same as the Cancel button.
+        /// </summary>
+        /// <param name="e">The event data</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Don't stand in the way when Windows itself is shutting down
+            if (this.bw.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                this.requestLeave();
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void SyncHeadingsForm_Load(object sender, EventArgs e)
         {
-            this.progBar.Minimum = 0;
-            this.progBar.Maximum = this.aitArgs.SelectedObjectIDs.Count;
-            this.progBar.Step = 1;
+            this.resetProgress();
 
             try
             {
